When a photo transformation fails on the way to the AI service, the booth gets only the raw system exception. A timeout surfaces as a generic English "task was canceled" text, and a dropped connection as a bare socket or DNS message. The settings test then shows "Échec : A task was canceled." A lost connection also leaves the AI photo offered until the next minute's probe. Failures should carry a clear French message and say what kind of failure it was: refusal, timeout or network. A network failure should hide the AI photo at once.

Today `TransformAsync` links the caller's token to a timeout clamped between 30 and 300 seconds. It sends the request, reads the body, and turns a non-success status into an `AiServiceException` carrying the status code and up to 300 characters of the body. Everything else that can go wrong on the wire escapes as is. When the clamped delay runs out, `SendAsync`, `ReadAsStringAsync` or `GetByteArrayAsync` throws an `OperationCanceledException`, usually a `TaskCanceledException`, with the framework's generic text. When the machine has no connection, an `HttpRequestException` comes out with whatever the socket or DNS layer said.

Nothing in these lines tells the caller which case happened. The settings screen's `TestAsync` simply prefixes `ex.Message` with "Échec : ". So a configured `DelaiSecondes` of 10, clamped to 30, produces "Échec : A task was canceled." after thirty seconds. It gives no hint that the delay setting is involved. On the guest side, the booth wraps any failure in `new AiServiceException("Transformation IA impossible.", e)`, and the real nature of the problem is buried in the inner exception.

There is also a gap in reachability. The method already calls `SetReachable(true)` after a successful call so the probe does not have to catch up. The opposite case is missing. If the connection drops and a transform fails on it, `Reachable` stays true until the next HEAD probe, up to a minute later. During that minute, `Available` keeps offering the AI photo button.

What I want is one place that turns transport failures into an `AiServiceException` with a French message, plus a way for callers to tell the kinds apart. I add a small enum, `AiFailure`, with `Autre`, `Refus`, `Delai` and `Reseau`, and a read-only `Failure` property on the exception.

The existing constructor `(string message, Exception? inner = null)` has to stay, because the booth calls it with an exception as the second argument. I keep its signature and chain it to a new constructor that takes the failure kind explicitly. When the inner exception is itself an `AiServiceException`, the old constructor copies its `Failure`. Otherwise it uses `Autre`. That way the booth's "Transformation IA impossible." wrapper inherits the kind of the failure it wraps without any change at the call site. The two constructors cannot be confused: a call with an `Exception` second argument never matches the overload whose second parameter is an `AiFailure`, and the reverse holds too.

For the translation, I wrap everything from the send to the final download in one `try`. Its `catch` filters on `!ct.IsCancellationRequested` and on the exception being an `HttpRequestException` or an `OperationCanceledException`. The filter matters. A cancellation requested by the caller must still come out as an `OperationCanceledException`, exactly as today, and only the timeout we armed ourselves should be renamed. The linked token fires for both reasons, so checking the caller's own token is the way to tell them apart. The other exceptions this block can raise are left out by the filter and keep their types and texts. Those are the refusal `AiServiceException`, the `InvalidDataException`s for a missing image or a non-https address, a JSON parse error, and a base64 `FormatException`.

Putting the `using var response` inside the `try` keeps the response disposed on every exit path. The simpler alternative would be two separate `try` blocks, one around the send and read and another around the download. That would need the response declared outside and disposed by hand when the read fails. One block also lets the download share the same translation, which fits the existing remark that the download shares the request's timeout.

The mapping sits in a private helper, `TransportFailure(Exception, int delai)`, that returns the exception to throw. An `OperationCanceledException` becomes `Delai`, and its message names the effective delay in seconds. That is why I pull the clamped value into a local `delai` instead of computing it inline in `CancelAfter`.

An `HttpRequestException` needs one more check. `GetByteArrayAsync` throws it with a `StatusCode` when the image host answers with an error, and in that case the network is fine. So an `HttpRequestException` with a status becomes `Refus`, with the code in the message, and reachability is left alone. Only an `HttpRequestException` without a status is treated as a lost connection. That case calls `SetReachable(false)`, which logs the transition and raises `ReachabilityChanged`, and then returns a `Reseau` failure. Its message reuses the "pas d'internet ?" wording of the log line and appends the system message for diagnosis.

If the connection is only briefly broken, the next HEAD probe sets `Reachable` back to true as soon as any HTTP answer comes back, so an early "unreachable" costs at most a minute. A failure in the middle of reading the body usually surfaces as an `HttpRequestException` without a status too. It is classed as network, which is the honest reading.

The refusal path now uses the explicit constructor with `AiFailure.Refus`. Its message text stays character for character the same, so the existing tests that expect an `AiServiceException` on a refused request still pass. Only the new `Failure` property is added.

In `TestAsync`, one case deserves a more specific hint. When the failure is `Delai`, the operator can do something about it in the same screen, so the returned text adds a sentence suggesting a longer delay. All other failures keep the plain "Échec : " plus the message. The comment saying every failure becomes a message remains true. The doc comment on `TransformAsync` gains `exception` tags for `AiServiceException`, pointing at `Failure`, and for `OperationCanceledException`, now reserved for caller cancellation.

Two worked examples. With `DelaiSecondes` at 10 and a service that never answers, the current code throws a `TaskCanceledException` after 30 seconds, and the test shows the generic cancellation text. With the new lines, it throws an `AiServiceException` with `Failure == AiFailure.Delai` and the message "Le service d'IA n'a pas répondu dans le délai imparti (30 s).". The test then appends the delay hint. With `DelaiSecondes` at 600, the same case reports "(300 s)". With no network at all, the current code throws the raw `HttpRequestException` and leaves `Reachable` true. The new code throws an `AiServiceException` with `Failure == AiFailure.Reseau`, sets `Reachable` to false and raises `ReachabilityChanged`, so the booth probably hides the AI button right away.

Tests should pin down several behaviours. A hanging fake server yields `AiFailure.Delai`. A closed port yields `AiFailure.Reseau` and flips `Reachable` to false. A 4xx or 5xx still yields the same message with `AiFailure.Refus`. Wrapping an `AiServiceException` with the two-argument constructor keeps its kind. An already-cancelled caller token still produces an `OperationCanceledException`.

@@ -10,10 +10,34 @@
 
 namespace NorlaZa.Borne.Sharing;
 
+/// <summary>Nature d'un échec du service d'IA.</summary>
+public enum AiFailure
+{
+    /// <summary>Cause non précisée.</summary>
+    Autre,
+    /// <summary>Le service a répondu par une erreur HTTP.</summary>
+    Refus,
+    /// <summary>Aucune réponse complète dans le délai imparti.</summary>
+    Delai,
+    /// <summary>Connexion impossible ou coupée (réseau, DNS…).</summary>
+    Reseau
+}
+
 /// <summary>Erreur du service d'IA, avec un message exploitable.</summary>
 public sealed class AiServiceException : Exception
 {
-    public AiServiceException(string message, Exception? inner = null) : base(message, inner) { }
+    /// <summary>Une erreur qui en enveloppe une autre du service d'IA en reprend la nature.</summary>
+    public AiServiceException(string message, Exception? inner = null)
+        : this(message, inner is AiServiceException ai ? ai.Failure : AiFailure.Autre, inner) { }
+
+    public AiServiceException(string message, AiFailure failure, Exception? inner = null)
+        : base(message, inner)
+    {
+        Failure = failure;
+    }
+
+    /// <summary>Nature de l'échec (refus, délai dépassé, réseau…).</summary>
+    public AiFailure Failure { get; }
 }
 
 /// <summary>Modèle d'image (édition d'une photo) proposé dans les réglages.</summary>
@@ -105,6 +129,9 @@
     /// <param name="prompt">Consigne de transformation.</param>
     /// <param name="mirror">Retourne la photo horizontalement avant l'envoi.</param>
     /// <returns>Octets JPEG de l'image transformée.</returns>
+    /// <exception cref="AiServiceException">Refus du service, délai dépassé ou réseau
+    /// indisponible (voir <see cref="AiServiceException.Failure"/>).</exception>
+    /// <exception cref="OperationCanceledException">Annulation demandée par l'appelant.</exception>
     public static async Task<byte[]> TransformAsync(byte[] photoJpeg, string prompt,
         bool mirror, CancellationToken ct)
     {
@@ -133,37 +160,67 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The configured delay is clamped: 10 becomes 30 s, 600 becomes 300 s; caller cancellation
         // also applies.
-        timeout.CancelAfter(TimeSpan.FromSeconds(
-            Math.Clamp(App.Config.Ia.DelaiSecondes, 30, 300)));
-
-        using var response = await Http.SendAsync(request, timeout.Token).ConfigureAwait(false);
-        var text = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The error body is cut to 300 characters to keep the message shown and logged short.
-            var detail = text.Length > 300 ? text[..300] : text;
-            throw new AiServiceException(
-                $"Le service d'IA a refusé la demande ({(int)response.StatusCode}) : {detail}");
-        }
-        // A successful call proves reachability at once, without waiting for the next probe.
-        SetReachable(true);
-
-        var doc = JsonNode.Parse(text);
-        var url = doc?["images"]?[0]?["url"]?.GetValue<string>();
-        if (url is null)
-            throw new InvalidDataException("Le service d'IA n'a renvoyé aucune image.");
-        // With sync_mode the image can arrive inline as a data URI; the base64 part follows the
-        // first comma.
-        if (url.StartsWith("data:", StringComparison.Ordinal))
-        {
-            var comma = url.IndexOf(',');
-            return Convert.FromBase64String(url[(comma + 1)..]);
-        }
-        // Any other address must be https before it is downloaded.
-        if (!url.StartsWith("https://", StringComparison.Ordinal))
-            throw new InvalidDataException("Adresse d'image inattendue.");
-        // The download shares the same timeout as the request.
-        return await Http.GetByteArrayAsync(url, timeout.Token).ConfigureAwait(false);
+        var delai = Math.Clamp(App.Config.Ia.DelaiSecondes, 30, 300);
+        timeout.CancelAfter(TimeSpan.FromSeconds(delai));
+
+        try
+        {
+            using var response = await Http.SendAsync(request, timeout.Token).ConfigureAwait(false);
+            var text = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                // The error body is cut to 300 characters to keep the message shown and logged short.
+                var detail = text.Length > 300 ? text[..300] : text;
+                throw new AiServiceException(
+                    $"Le service d'IA a refusé la demande ({(int)response.StatusCode}) : {detail}",
+                    AiFailure.Refus);
+            }
+            // A successful call proves reachability at once, without waiting for the next probe.
+            SetReachable(true);
+
+            var doc = JsonNode.Parse(text);
+            var url = doc?["images"]?[0]?["url"]?.GetValue<string>();
+            if (url is null)
+                throw new InvalidDataException("Le service d'IA n'a renvoyé aucune image.");
+            // With sync_mode the image can arrive inline as a data URI; the base64 part follows the
+            // first comma.
+            if (url.StartsWith("data:", StringComparison.Ordinal))
+            {
+                var comma = url.IndexOf(',');
+                return Convert.FromBase64String(url[(comma + 1)..]);
+            }
+            // Any other address must be https before it is downloaded.
+            if (!url.StartsWith("https://", StringComparison.Ordinal))
+                throw new InvalidDataException("Adresse d'image inattendue.");
+            // The download shares the same timeout as the request.
+            return await Http.GetByteArrayAsync(url, timeout.Token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested
+            && (e is HttpRequestException or OperationCanceledException))
+        {
+            // Timeouts and transport failures become an explicit message; a cancellation asked by
+            // the caller is left as it is.
+            throw TransportFailure(e, delai);
+        }
+    }
+
+    /// <summary>Traduit un échec de transport (hors annulation par l'appelant) en erreur
+    /// exploitable.</summary>
+    private static AiServiceException TransportFailure(Exception e, int delai)
+    {
+        // The caller's own cancellation is filtered out before, so a cancellation here is our timeout.
+        if (e is OperationCanceledException)
+            return new AiServiceException(
+                $"Le service d'IA n'a pas répondu dans le délai imparti ({delai} s).", AiFailure.Delai, e);
+        // An HTTP status here comes from the image download: the host answered, so the network
+        // is fine and reachability is left alone.
+        if (e is HttpRequestException { StatusCode: { } code })
+            return new AiServiceException(
+                $"Le téléchargement de l'image a été refusé ({(int)code}).", AiFailure.Refus, e);
+        // A lost connection hides the AI photo at once, without waiting for the next probe.
+        SetReachable(false);
+        return new AiServiceException(
+            "Service d'IA injoignable (pas d'internet ?) : " + e.Message, AiFailure.Reseau, e);
     }
 
     /// <summary>Réduit la photo d'entrée (1280 px au plus sur le grand côté).</summary>
@@ -205,6 +262,11 @@
                 "Paint this grey square in bright blue.", false, CancellationToken.None);
             return $"Service d'IA opérationnel ✓ (réponse en {sw.Elapsed.TotalSeconds:0} s, {result.Length / 1024} Ko)";
         }
+        catch (AiServiceException ex) when (ex.Failure == AiFailure.Delai)
+        {
+            // The delay is an operator setting, so the test points at it.
+            return "Échec : " + ex.Message + " Augmentez le délai dans les réglages si le service est lent.";
+        }
         catch (Exception ex)
         {
             // Every failure, including a refusal or timeout, is turned into a message for the
